The UI that these scene builders make cannot be used. No canvas has a GraphicRaycaster and no scene gets an EventSystem, so clicks reach no button, field or toggle. Buttons and input fields have no graphic to be clicked on. An input field has no text to show what is typed. A toggle has no checkmark. The role dropdown has no caption and no list to open. Texts have no font, so labels draw nothing. The built pieces should be complete, as the editor's UI menu makes them, and empty connection and message fields should show what belongs in them.

Each UI helper in SceneKit builds only the component that a Branelor menu wraps. Canvas adds a Canvas and a CanvasGroup and nothing else. Button adds a UButton and a child Text. InputField adds a bare UInputField. Toggle adds a UToggle and a child Text. TeamRoleSelectionMenu adds a bare UDropdown to its "Role" object and fills in the options. This is enough for the menus' fields to point at something, but it is not enough for a player to use any of it.

uGUI input works in a chain. An EventSystem with an input module asks each canvas's raycaster which Graphic lies under the pointer. It then sends the click up to the Selectable that owns that graphic. Canvas() breaks the chain at the first two links, because no GraphicRaycaster is ever added and nothing makes an EventSystem. Even with those in place, InputField and the dropdown own no Graphic at all, so nothing could ever be hit on them. The button can only be hit through its label text. The label text, in turn, is added from code with only its "text" set. Outside the editor such a Text has no font and draws nothing, so every Label, button caption and toggle label in these scenes is blank.

The widgets are also missing their own parts. A UInputField without a textComponent has nowhere to show what is typed. A UToggle without a graphic shows no state. The UDropdown has no captionText, so after AddOptions nothing displays "Team Leader". It has no template either, so it cannot open its list.

I want each helper to produce the whole widget, the way the editor's GameObject/UI menu does, and I want to keep its name, signature and return value. The menus' serialized fields would then still point at the same wrapper components, and every caller keeps working. The alternative is to let each scene builder add raycasters, images and fonts for itself. The callers in the combat, data, Lorvafen, MLAPI and network scenes all go through these helpers, so the fix belongs here once.

For input, Canvas() gains a UGraphicRaycaster and calls a new public EventSystem() helper. That helper looks for an existing UEventSystem with FindObjectOfType. Only when it finds none does it make an "EventSystem" object with a UEventSystem and a UStandaloneInputModule. I import both types under aliases, as the file already does for UButton and UText. This keeps the whole UnityEngine.EventSystems namespace out of a file that pulls in Branelor.UI, and it lets the helper be called EventSystem, matching MainCamera and Canvas. Inside the class, the simple name Object is the file's own method, so the lookup has to say UnityEngine.Object explicitly.

For visible text, a private Text(go, text) helper adds the UText with the built-in "Arial.ttf" font and the text. Label, Button, Toggle, the input field's text and the dropdown's caption and item label all use it. I pass font and text as name/value pairs through Add, in the file's inspector-like style. The class summary says values are set by field or property name, base classes included, so properties such as font, targetGraphic, textComponent, captionText and template resolve the same way the existing m_ fields do.

Button gets a UImage on its own object, added before the UButton and given to it as targetGraphic. That image is the surface that takes the click and shows the transition. InputField gets the same background image, a child "Text" with rich text turned off, and that text as its textComponent. Rich text is off because the field edits plain strings.

InputField also gets an optional placeholder parameter. When it is given, a child "Placeholder" in italics shows the hint while the field is empty. The parameter is optional and comes last, so InputField("HourInputField", canvas) still compiles and still gets no placeholder. NetworkConnectionMenu and MessageSenderMenu pass hints for their fields, so an empty IP, Port, PlayerName, Password or Message field says what goes in it.

Toggle gets a child "Background" image as its targetGraphic, with a black "Checkmark" image under it as its graphic. I assign both before SetIsOnWithoutNotify so that the toggle's state and its checkmark agree from the start. The label stays a child "Label", as the summary already says.

The dropdown becomes a public Dropdown(name, parent, options) helper that returns the DropdownUGUI, in the same form as Button and Toggle. It builds:
- a background image;
- a caption "Label", set before AddOptions so that the first option shows at once;
- an inactive "Template" holding an "Item" toggle with its background, an "Item Checkmark" and an "Item Label".

The dropdown gets the template and the item label as its template and itemText. This is the layout UDropdown expects: an item toggle below the template root, and the item text inside that toggle. TeamRoleSelectionMenu then reduces to one Dropdown("Role", selection, new[] { "Team Leader", "Rifleman" }) call. Its summary stays true, and the Role object is still made before BlueTeam. Nothing else in the file uses List<string> now, but System.Collections.Generic remains in use for IEnumerable.

Here is one example. Take TeamRoleSelectionMenu(canvas) under a Canvas() canvas. Today the Role object holds a UDropdown whose captionText is null, so AddOptions leaves nothing on screen. The canvas has no raycaster and the scene has no EventSystem. The Select button's label has text "Select" but no font, so the whole menu is blank and dead. With the change, the canvas has a GraphicRaycaster and the scene has one EventSystem. The Role caption reads "Team Leader", and clicking it opens a two-item list from the template. The BlueTeam toggle shows its checkmark because isOn is true. The Select button draws its label and calls menu.SelectTeamRole when clicked.

Here is another. NetworkConnectionMenu() today yields four bare input fields that can be neither clicked nor read. Now the IP field shows "IP address" in italics until something is typed, and what is typed appears in its Text child.

Several edge cases need attention. Many canvases are built per scene: the dialogs, the connection menu, the message menu and the HUD canvases. The find-first check keeps this to one EventSystem rather than one per canvas, since duplicates make uGUI warn and fight over input. The EventSystem sits on its own root object, so MessageSenderMenu hiding its canvas afterwards does not switch input off. A canvas nested under a parent gets its own raycaster, which is harmless. Hierarchies gain children such as "Background", "Checkmark", "Placeholder" and "Template". These are probably not looked up by name anywhere, but that should still be checked in the scene builders that search by name. The dropdown template's objects are added while it is inactive, so their Awake waits until the dropdown first shows the list.

A test should build two canvases and assert that there is exactly one UEventSystem and that each canvas has a GraphicRaycaster. It should check that every Text made by Label, Button, Toggle and InputField has a non-null font. It should check that the button's and input field's targetGraphic are their UImage, that the input field's textComponent is its child Text, and that the placeholder exists only when one is passed. For the Role dropdown, it should check that captionText.text is "Team Leader" and that the template is inactive with an "Item" toggle under it.

@@ -12,6 +12,10 @@
 using MLAPINetworkSystemBootstrap = Branelor.Network.MLAPI.MLAPINetworkSystemBootstrap;
 using UButton = UnityEngine.UI.Button;
 using UDropdown = UnityEngine.UI.Dropdown;
+using UEventSystem = UnityEngine.EventSystems.EventSystem;
+using UGraphicRaycaster = UnityEngine.UI.GraphicRaycaster;
+using UImage = UnityEngine.UI.Image;
+using UStandaloneInputModule = UnityEngine.EventSystems.StandaloneInputModule;
 using UInputField = UnityEngine.UI.InputField;
 using UText = UnityEngine.UI.Text;
 using UToggle = UnityEngine.UI.Toggle;
@@ -21,8 +25,9 @@
     /// <summary>
     /// Helpers for scene builders: named objects, components with their inspector values (set by field or property
     /// name, private serialized fields of base classes included), the entry point, bootstraps, the main camera and the
-    /// common UI pieces. The wiring of UI events to handlers, which the inspector holds in Unity, is given as a
-    /// listener here.
+    /// common UI pieces, built whole as the editor's UI menu builds them: each with the graphics it shows and takes
+    /// clicks on, its texts in the built-in font, and every canvas with a raycaster over the scene's EventSystem. The
+    /// wiring of UI events to handlers, which the inspector holds in Unity, is given as a listener here.
     /// </summary>
     public static class SceneKit
     {
@@ -133,34 +138,63 @@
         }
 
         /// <summary>
-        /// A Canvas with a CanvasGroup.
+        /// A Canvas with a CanvasGroup and a GraphicRaycaster, so that clicks reach the pieces on it; the scene's
+        /// EventSystem comes with the first canvas.
         /// </summary>
         public static GameObject Canvas(string name = "Canvas", GameObject parent = null)
         {
             GameObject go = Object(name, parent);
             Add<Canvas>(go);
             Add<CanvasGroup>(go);
+            Add<UGraphicRaycaster>(go);
+            EventSystem();
             return go;
         }
 
         /// <summary>
+        /// The scene's EventSystem, made with a StandaloneInputModule on its own object when the scene has none yet.
+        /// </summary>
+        public static UEventSystem EventSystem()
+        {
+            var eventSystem = UnityEngine.Object.FindObjectOfType<UEventSystem>();
+            if (eventSystem == null)
+            {
+                GameObject go = Object("EventSystem");
+                eventSystem = Add<UEventSystem>(go);
+                Add<UStandaloneInputModule>(go);
+            }
+            return eventSystem;
+        }
+
+        /// <summary>
         /// A uGUI Text with a LabelUGUI.
         /// </summary>
         public static LabelUGUI Label(string name, GameObject parent, string text)
         {
             GameObject go = Object(name, parent);
-            UText label = Add<UText>(go, ("text", text));
+            UText label = Text(go, text);
             return Add<LabelUGUI>(go, ("m_text", label));
         }
 
         /// <summary>
-        /// A uGUI Button with its label (a child "Text") and a ButtonUGUI; onClick is the inspector's click handler.
+        /// A uGUI Text on go showing text in the built-in font: a Text added from code has no font outside the editor
+        /// and draws nothing.
+        /// </summary>
+        private static UText Text(GameObject go, string text)
+        {
+            return Add<UText>(go, ("font", Resources.GetBuiltinResource<Font>("Arial.ttf")), ("text", text));
+        }
+
+        /// <summary>
+        /// A uGUI Button with its background image, its label (a child "Text") and a ButtonUGUI; onClick is the
+        /// inspector's click handler.
         /// </summary>
         public static ButtonUGUI Button(string name, GameObject parent, string text, UnityAction onClick = null)
         {
             GameObject go = Object(name, parent);
-            UButton button = Add<UButton>(go);
-            UText label = Add<UText>(Object("Text", go), ("text", text));
+            UImage background = Add<UImage>(go);
+            UButton button = Add<UButton>(go, ("targetGraphic", background));
+            UText label = Text(Object("Text", go), text);
             if (onClick != null)
             {
                 button.onClick.AddListener(onClick);
@@ -169,12 +203,23 @@
         }
 
         /// <summary>
-        /// A uGUI InputField with an InputFieldUGUI; onEndEdit is the inspector's end-edit handler.
-        /// </summary>
-        public static InputFieldUGUI InputField(string name, GameObject parent, UnityAction<string> onEndEdit = null)
-        {
-            GameObject go = Object(name, parent);
-            UInputField field = Add<UInputField>(go);
+        /// A uGUI InputField with its background image, the text it edits (a child "Text", plain text), the hint shown
+        /// while it is empty (a child "Placeholder", when placeholder is given) and an InputFieldUGUI; onEndEdit is the
+        /// inspector's end-edit handler.
+        /// </summary>
+        public static InputFieldUGUI InputField(string name, GameObject parent, UnityAction<string> onEndEdit = null, string placeholder = null)
+        {
+            GameObject go = Object(name, parent);
+            UImage background = Add<UImage>(go);
+            UText text = Text(Object("Text", go), "");
+            text.supportRichText = false;
+            UInputField field = Add<UInputField>(go, ("targetGraphic", background), ("textComponent", text));
+            if (placeholder != null)
+            {
+                UText hint = Text(Object("Placeholder", go), placeholder);
+                hint.fontStyle = FontStyle.Italic;
+                field.placeholder = hint;
+            }
             if (onEndEdit != null)
             {
                 field.onEndEdit.AddListener(onEndEdit);
@@ -183,19 +228,46 @@
         }
 
         /// <summary>
-        /// A uGUI Toggle with its label (a child "Label") and a ToggleUGUI; onValueChanged is the inspector's handler.
+        /// A uGUI Toggle with its box (a child "Background" with a "Checkmark" under it, shown while on), its label (a
+        /// child "Label") and a ToggleUGUI; onValueChanged is the inspector's handler.
         /// </summary>
         public static ToggleUGUI Toggle(string name, GameObject parent, string text, bool isOn, UnityAction<bool> onValueChanged = null)
         {
             GameObject go = Object(name, parent);
-            UToggle toggle = Add<UToggle>(go);
+            UImage background = Add<UImage>(Object("Background", go));
+            UImage checkmark = Add<UImage>(Object("Checkmark", background.gameObject), ("color", Color.black));
+            UToggle toggle = Add<UToggle>(go, ("targetGraphic", background), ("graphic", checkmark));
             toggle.SetIsOnWithoutNotify(isOn);
-            UText label = Add<UText>(Object("Label", go), ("text", text));
+            UText label = Text(Object("Label", go), text);
             if (onValueChanged != null)
             {
                 toggle.onValueChanged.AddListener(onValueChanged);
             }
             return Add<ToggleUGUI>(go, ("m_toggle", toggle), ("m_label", label));
+        }
+
+        /// <summary>
+        /// A uGUI Dropdown showing options, with a DropdownUGUI: its background image, its caption (a child "Label") that
+        /// shows the chosen option, and the hidden list template (a child "Template" whose "Item" toggle, "Item
+        /// Checkmark" and "Item Label" the dropdown copies for each option when it opens).
+        /// </summary>
+        public static DropdownUGUI Dropdown(string name, GameObject parent, IEnumerable<string> options)
+        {
+            GameObject go = Object(name, parent);
+            UImage background = Add<UImage>(go);
+            UText caption = Text(Object("Label", go), "");
+            GameObject template = Object("Template", go);
+            template.SetActive(false);
+            Add<UImage>(template);
+            GameObject item = Object("Item", template);
+            UImage itemBackground = Add<UImage>(item);
+            UImage itemCheckmark = Add<UImage>(Object("Item Checkmark", item), ("color", Color.black));
+            Add<UToggle>(item, ("targetGraphic", itemBackground), ("graphic", itemCheckmark));
+            UText itemLabel = Text(Object("Item Label", item), "");
+            UDropdown dropdown = Add<UDropdown>(go, ("targetGraphic", background), ("captionText", caption),
+                ("template", template.transform), ("itemText", itemLabel));
+            dropdown.AddOptions(options.ToList());
+            return Add<DropdownUGUI>(go, ("m_dropdown", dropdown));
         }
 
         /// <summary>
@@ -230,10 +302,8 @@
             GameObject selection = Object("TeamRoleSelectionMenu", parent);
             selection.SetActive(false);
             var menu = Add<TeamRoleSelectionMenu>(selection);
-            GameObject role = Object("Role", selection);
-            UDropdown dropdown = Add<UDropdown>(role);
-            dropdown.AddOptions(new List<string> { "Team Leader", "Rifleman" });
-            Set(menu, ("m_roleDropdown", Add<DropdownUGUI>(role, ("m_dropdown", dropdown))), ("m_blueTeamToggle", Toggle("BlueTeam", selection, "Blue team", true)));
+            Set(menu, ("m_roleDropdown", Dropdown("Role", selection, new[] { "Team Leader", "Rifleman" })),
+                ("m_blueTeamToggle", Toggle("BlueTeam", selection, "Blue team", true)));
             Button("Select", selection, "Select", menu.SelectTeamRole);
             return menu;
         }
@@ -287,7 +357,8 @@
         }
 
         /// <summary>
-        /// A NetworkConnectionMenu on its own canvas: the input fields IP, Port, PlayerName and Password, the buttons
+        /// A NetworkConnectionMenu on its own canvas: the input fields IP, Port, PlayerName and Password, each hinting
+        /// what goes in it while empty, the buttons
         /// Host, Server, Connect and Disconnect wired to its handlers, the ClientList with its ClientName item, and one
         /// panel a NetworkConnectionState: DisconnectedPanel, ConnectingPanel, ConnectedPanel.
         /// </summary>
@@ -298,10 +369,10 @@
             GameObject clientList = Object("ClientList", canvas);
             Button("Disconnect", canvas, "Disconnect", menu.OnDisconnect);
             return Set(menu,
-                ("m_ipField", InputField("IP", canvas)),
-                ("m_portField", InputField("Port", canvas)),
-                ("m_playerNameField", InputField("PlayerName", canvas)),
-                ("m_passwordField", InputField("Password", canvas)),
+                ("m_ipField", InputField("IP", canvas, placeholder: "IP address")),
+                ("m_portField", InputField("Port", canvas, placeholder: "Port")),
+                ("m_playerNameField", InputField("PlayerName", canvas, placeholder: "Player name")),
+                ("m_passwordField", InputField("Password", canvas, placeholder: "Password")),
                 ("m_startHostButton", Button("Host", canvas, "Host", menu.OnStartHost)),
                 ("m_startServerButton", Button("Server", canvas, "Server", menu.OnStartServer)),
                 ("m_connectClientButton", Button("Connect", canvas, "Connect", menu.OnStartClient)),
@@ -311,15 +382,15 @@
         }
 
         /// <summary>
-        /// A hidden MessageSenderMenu on its own canvas: the Message input field, the Send button wired to its Send and
-        /// the ReceivedText label.
+        /// A hidden MessageSenderMenu on its own canvas: the Message input field, hinting "Message" while empty, the Send
+        /// button wired to its Send and the ReceivedText label.
         /// </summary>
         public static MessageSenderMenu MessageSenderMenu()
         {
             GameObject canvas = Canvas("MessageSenderMenu");
             var menu = canvas.AddComponent<MessageSenderMenu>();
             Button("Send", canvas, "Send", menu.Send);
-            Set(menu, ("m_messageField", InputField("Message", canvas)), ("m_receivedText", Label("ReceivedText", canvas, "")));
+            Set(menu, ("m_messageField", InputField("Message", canvas, placeholder: "Message")), ("m_receivedText", Label("ReceivedText", canvas, "")));
             canvas.SetActive(false);
             return menu;
         }
